The online backup filter answers only yes or no. When a file or folder is left out of a backup, neither the user nor support can tell whether a path exclusion, a name or folder filter, a built-in system rule or a size or age limit is the cause, and has to guess by toggling settings. Callers holding the online backup filter should be able to ask why a given unit is refused and get the first rule that refuses it, also when a specialised filter makes the decision. Which units are accepted must not change.

The filter reduces everything it knows to a single bool. CanBackupFile joins four conditions with && and then adds a folder check, CanBackupFolder does much the same, and the unit check ends in a series of "return false" statements for size and age. By the time the answer leaves the class, the one piece of information that helps somebody with a missing file, namely which rule spoke, is gone.

That matters because the rules come from different places. An exclusion path, a file name filter, a folder filter, a built-in regex and a size limit each call for a different reaction: some are settings the user can change, others are fixed rules nobody should fight. With a plain false, the only way to find out is to switch settings off one by one and try again.

I want the reason to come out of the same code that takes the decision, not out of a parallel explanation. If I write a separate method that repeats the conditions, it drifts as soon as somebody adds a rule to one side only. So I turn the checks into methods that return a reason, and let CanBackupFile and CanBackupFolder compare that reason with None. There is then one list of rules for files and one for folders.

The reason is an enum, BackupExclusionReason, and not a text. A caller can translate a value, count by it or branch on it, while a sentence composed here would need wording and translations that belong to whoever displays it. The members follow the rules: no path, excluded path, file name filter, folder filter, system rule, conditional rule, the two size limits and the age limit. One extra member covers derived filters.

Order is the part I have to be careful with. Today && stops at the first failing condition, so an empty path never reaches ExcludeFilter, and the folder filter runs only after the file name filter and the regexes have passed. The early returns keep exactly that sequence. It also gives the result a clear meaning: the value names the first failing rule, not every failing rule. A file that is both in an excluded path and too large reports ExcludedPath, and only after that exclusion is lifted does LargerThanLimit show up.

The folder branch has a subtlety worth preserving. The folder filter refuses a folder only when its FilterMethod is Exclude; in include mode a folder passes even if it does not match, so that the files inside still get their own check. I keep that condition in front of the Filter call, so in include mode a folder never reports FolderFilter, while a file in a directory that does not match still can.

The awkward case is inheritance. CanBackupFile is virtual, and BackupPolicyFilter overrides it, combining the base answer with its own flag about custom folders. If I route the unit check straight to the private reason method, that override is bypassed and policy backups change what they include. So CanBackupFile stays the authority: CanBackupUnitInternal still calls it, and GetExclusionReason calls it before anything else for a file.

When the virtual method refuses, I ask the base rules for the cause. If they name one, that is the answer. If they find nothing wrong, the refusal can only come from the override, and the result is DerivedFilter. The opposite also holds: when an override accepts a file the base rules would refuse, no base reason is reported, because the override has already let the file through. Only the limits can still apply, just as they do now.

This means a refused file has its path rules evaluated twice inside GetExclusionReason. I accept that, because asking for a reason is an occasional diagnostic question. CanBackupUnit, which probably runs for every item during a scan, does not go through that method. It calls CanBackupFile once and then the limits, so the normal path does no repeated matching.

The limits move into a small method of their own that both routes share. Their conditions stay as they are: a size below the lower bound or above the upper bound refuses the unit only if SizeIsUnknown is false, both comparisons are strict, and a default ModificationTime never counts as too old. Only the returned value differs, so the existing comments about strict bounds and unknown times remain true.

Take a file whose path passes every rule, with an upper limit of 10 MB and a known size of 25 MB. At present CanBackupUnit returns false from the _excludeLargerThanMb check and nothing more can be learned. With the new code CanBackupUnit still returns false, and GetExclusionReason returns LargerThanLimit. If the same file is exactly 10 MB, the strict comparison does not fire; CanBackupUnit returns true now and afterwards, and the reason is None, provided no lower or age limit applies.

A second example is a policy filter that admits only its custom folders. For an ordinary document elsewhere, the override returns false although exclusions, name filter, regexes and folder filter all pass. Today that is again a bare false. Under the new code the base rules yield None, so the caller sees DerivedFilter and knows that no setting of the ordinary filter is to blame.

For callers the change is purely additive. The signatures of CanBackupFile, CanBackupFolder and CanBackupUnit stay, and existing constructions and overrides keep compiling. I leave IBackupsetFilter alone, since extending it would force every other implementation to supply an answer; code that only holds the interface has to hold or cast to OnlineBackupFilter to ask the question. Whether the interface should grow later is a separate decision. The header comment gains a sentence on the new question.

Tests should pin down the agreement first: for any unit, CanBackupUnit is true exactly when GetExclusionReason is None. After that, one case per reason, a file breaking two rules to fix the precedence, a folder outside an include filter that yields None, and a unit of unknown size that passes both size limits. A small subclass overriding CanBackupFile should cover both directions: refusing a clean file gives DerivedFilter, and accepting an excluded one gives None.

@@ -5,7 +5,8 @@
  * names and folder paths, and an exclusion processor built from system temp and cache folders,
  * configured folders, exclusions, the .ost mask and configured masks. CanBackupUnit sends
  * containers to CanBackupFolder and files to CanBackupFile, then applies size and age limits. A
- * text description accumulates while the processors are built.
+ * text description accumulates while the processors are built. GetExclusionReason names the first
+ * rule that refuses a unit.
  */
 using Alphaleonis.Win32.Filesystem;
 using Microsoft.Win32;
@@ -22,6 +23,46 @@
 
 namespace VALSAFEN.Client.Core.Engines.Backup.BackupsetFilter
 {
+    /// <summary>
+    /// Tells which rule keeps an item out of the backup. Only the first failing rule is named, in
+    /// the order in which the filter checks them.
+    /// </summary>
+    public enum BackupExclusionReason
+    {
+        /// <summary>No rule refuses the item.</summary>
+        None = 0,
+
+        /// <summary>The item has no path.</summary>
+        EmptyPath,
+
+        /// <summary>The path matches an excluded folder, a fileset exclusion or a mask.</summary>
+        ExcludedPath,
+
+        /// <summary>The file name does not pass the include or exclude filter for files.</summary>
+        FileNameFilter,
+
+        /// <summary>The folder does not pass the include or exclude filter for folders.</summary>
+        FolderFilter,
+
+        /// <summary>A built-in rule for system files or folders matches the path.</summary>
+        SystemRule,
+
+        /// <summary>A folder rule that application settings switch on matches the path.</summary>
+        ConditionalRule,
+
+        /// <summary>The file is smaller than the configured limit.</summary>
+        SmallerThanLimit,
+
+        /// <summary>The file is larger than the configured limit.</summary>
+        LargerThanLimit,
+
+        /// <summary>The file was last modified before the configured date.</summary>
+        OlderThanLimit,
+
+        /// <summary>A derived filter refuses a file that passes all path rules above.</summary>
+        DerivedFilter
+    }
+
     public class OnlineBackupFilter : IBackupsetFilter
     {
         private DateTime? _excludeOlderThan;
@@ -162,32 +203,48 @@
 
         public virtual bool CanBackupFile(string path)
         {
+            return GetFileExclusionReason(path) == BackupExclusionReason.None;
+        }
+
+        private BackupExclusionReason GetFileExclusionReason(string path)
+        {
             // Each check runs only if the previous one passed: exclusions and system-file regexes
-            // see the full path, while the files filter sees only the file name.
-            var result = !path.IsNullOrEmpty()
-                   && ExcludeFilter.Filter(path)
-                   && _filesFilter.Filter(Path.GetFileName(path))
-                   && !ExclusionRegexes.FilesRegexes.Any(reg => reg.IsMatch(path));
-
-            if (result)
-                result = _foldersFilter.Filter(Path.GetDirectoryName(path));
-
-            return result;
+            // see the full path, while the files filter sees only the file name and the folders
+            // filter only the directory.
+            if (path.IsNullOrEmpty()) return BackupExclusionReason.EmptyPath;
+
+            if (!ExcludeFilter.Filter(path)) return BackupExclusionReason.ExcludedPath;
+
+            if (!_filesFilter.Filter(Path.GetFileName(path))) return BackupExclusionReason.FileNameFilter;
+
+            if (ExclusionRegexes.FilesRegexes.Any(reg => reg.IsMatch(path))) return BackupExclusionReason.SystemRule;
+
+            if (!_foldersFilter.Filter(Path.GetDirectoryName(path))) return BackupExclusionReason.FolderFilter;
+
+            return BackupExclusionReason.None;
         }
 
         public bool CanBackupFolder(string path)
         {
-            var result = !path.IsNullOrEmpty()
-                   && ExcludeFilter.Filter(path)
-                   && !ExclusionRegexes.FoldersRegexes.Any(reg => reg.IsMatch(path))
-                   && !_conditionalExclusionRegexps.Any(reg => reg.IsMatch(path));
+            return GetFolderExclusionReason(path) == BackupExclusionReason.None;
+        }
+
+        private BackupExclusionReason GetFolderExclusionReason(string path)
+        {
+            if (path.IsNullOrEmpty()) return BackupExclusionReason.EmptyPath;
+
+            if (!ExcludeFilter.Filter(path)) return BackupExclusionReason.ExcludedPath;
+
+            if (ExclusionRegexes.FoldersRegexes.Any(reg => reg.IsMatch(path))) return BackupExclusionReason.SystemRule;
+
+            if (_conditionalExclusionRegexps.Any(reg => reg.IsMatch(path))) return BackupExclusionReason.ConditionalRule;
 
             // The folder filter judges folders only in exclude mode; in include mode no folder is
             // refused by it, and only the files inside are checked through CanBackupFile.
-            if (result && _foldersFilter.FilterMethod == FilterMethods.Exclude)
-                result = _foldersFilter.Filter(path);
-
-            return result;
+            if (_foldersFilter.FilterMethod == FilterMethods.Exclude && !_foldersFilter.Filter(path))
+                return BackupExclusionReason.FolderFilter;
+
+            return BackupExclusionReason.None;
         }
 
 
@@ -196,6 +253,28 @@
             return CanBackupUnitInternal(file);
         }
 
+        /// <summary>
+        /// Names the first rule that keeps a unit out of the backup, or None when CanBackupUnit
+        /// accepts the unit.
+        /// </summary>
+        public BackupExclusionReason GetExclusionReason(DataUnit unit)
+        {
+            if (unit.IsContainer)
+            {
+                return GetFolderExclusionReason(unit.Path());
+            }
+
+            // CanBackupFile has the final word on the path because derived filters override it: they
+            // may accept a file that the rules here refuse, or refuse one that passes all of them.
+            if (!CanBackupFile(unit.Path()))
+            {
+                var reason = GetFileExclusionReason(unit.Path());
+                return reason == BackupExclusionReason.None ? BackupExclusionReason.DerivedFilter : reason;
+            }
+
+            return GetLimitExclusionReason(unit);
+        }
+
         private bool CanBackupUnitInternal(DataUnit unit)
         {
             if (unit.IsContainer)
@@ -203,21 +282,24 @@
                 return CanBackupFolder(unit.Path());
             }
 
-            if (!CanBackupFile(unit.Path())) return false;
-
+            return CanBackupFile(unit.Path()) && GetLimitExclusionReason(unit) == BackupExclusionReason.None;
+        }
+
+        private BackupExclusionReason GetLimitExclusionReason(DataUnit unit)
+        {
             // Size limits are skipped when SizeIsUnknown, and both bounds are strict, so a unit
             // exactly at a limit passes.
-            if (_excludeSmallerThanKb.HasValue && unit.Size < LongExtensions.KB(_excludeSmallerThanKb.Value) && !unit.SizeIsUnknown) return false;
-
-            if (_excludeLargerThanMb.HasValue && unit.Size > LongExtensions.MB(_excludeLargerThanMb.Value) && !unit.SizeIsUnknown) return false;
+            if (_excludeSmallerThanKb.HasValue && unit.Size < LongExtensions.KB(_excludeSmallerThanKb.Value) && !unit.SizeIsUnknown) return BackupExclusionReason.SmallerThanLimit;
+
+            if (_excludeLargerThanMb.HasValue && unit.Size > LongExtensions.MB(_excludeLargerThanMb.Value) && !unit.SizeIsUnknown) return BackupExclusionReason.LargerThanLimit;
 
             // A default ModificationTime counts as unknown, so such units are never dropped for
             // age.
             if (_excludeOlderThan.HasValue && (unit.ModificationTime < (DateTime)_excludeOlderThan &&
                                                 unit.ModificationTime != default(DateTime)))
-                return false;
-
-            return true;
+                return BackupExclusionReason.OlderThanLimit;
+
+            return BackupExclusionReason.None;
         }
 
 
